A grant code only counts if it is assigned before the matching medal table interface is first read. A later assignment is accepted and reads back correctly from GrantCode, but the shared table interface keeps the code it copied when it was built, with no sign that the two disagree. For all eight delegation and county tables, assigning a different code should take effect on the table interface that GameMedalIntf returns from then on, whatever the order. Assigning the same code again should leave the current instance in place, and interfaces not yet read should still be built on first read.

The trouble is one of ordering. GrantCode holds plain settable strings, and each table interface takes its own copy of the relevant string while it is being built. The file's opening comment says as much for CountyBefore: DoCreate copies GrantCode.CountyBefore into TableProps, so grant codes need assigning before that runs. I know that CountyGameIntf and DelegationBreakingIntf fill TableProps.GrantCode from here as well, and the other tables probably follow the same pattern.

Because the shared instance is built on first read and then returned for good, that first read quietly closes the window for assigning a code. Nothing fails afterwards. The auto-property stores the new string, reading GrantCode gives it back, and the table interface goes on carrying the old one. The first read is also easy to trigger by accident, since code that only wants a table name or a field name for a query goes through the same properties.

Take CountyBefore with the code "A1" assigned, then a read of GameMedalIntf.CountyBefore, then an assignment of "B2". Today GrantCode.CountyBefore returns "B2" while the shared CountyBeforeIntf still has "A1" in its TableProps, and it stays that way for the life of the process. With the behaviour I want, the assignment of "B2" sees that an instance exists and that the code differs, builds a new CountyBeforeIntf whose DoCreate copies "B2", and the next read returns that one.

The second case is worse, because it needs no change of mind by anybody. If some query text reads CountyBefore before start-up code assigns anything, the copied code is null, and the later assignment of "A1" never reaches the instance. Under the new setter, null and "A1" differ, an instance exists, and it is replaced by one that carries "A1".

The most direct cure would be to write the new string into the existing instance's TableProps from the setter. I decide against it. I would have to rely on TableProps being reachable from this class, which still has to be checked, and on nothing else having been derived from the code while the interface was being set up. Building a fresh instance goes through the same construction path that is used today, so whatever DoCreate does with the code is done again, in full.

Another option is to clear the shared field and let the next read rebuild it. That is shorter, but it brings in a state that cannot occur now. At present a field goes from null to an instance and never back. The getter checks for null without a lock, so if a setter on another thread cleared the field between that check and the return, the getter could hand out null. Putting a new instance directly in the field keeps it non-null once it has been filled.

I also consider having the setter throw when the interface is already built. That would make the mistake visible, but it would turn assignments that are accepted today into exceptions, and start-up code that happens to run in the wrong order would stop working instead of starting to work. Making the late assignment effective is the kinder answer and asks nothing of callers.

The order of steps inside the setter matters. The new string has to be stored before the replacement is constructed, because the constructor reads GrantCode to get it. So a small private helper, Store, compares, saves and reports whether anything changed, and the null test on the instance comes after it in the same condition. If the interface has not been built yet, the code is still saved, and no instance is created early merely because a code was assigned.

The comparison is ordinary string equality, so an equal string held in a different object counts as no change. That is deliberate. Initialisation code that runs twice with the same values should not swap out instances that other code may be holding, and with equal codes the replacement would carry nothing new. Assigning null over a real code does count as a change, which keeps the instance in step with what GrantCode reports.

There is one visible consequence: object identity. After a real change of code, GameMedalIntf.CountyBefore returns a different object from the one returned earlier, and anyone who saved the earlier reference keeps an interface with the old code. The callers I know of go through GameMedalIntf each time they need a table name, a field name or the interface itself, so they pick up the replacement. If any code adjusts a shared instance after obtaining it, those adjustments would not carry over; that is probably not done, but it is worth a search.

Construction now happens inside an assignment in the late case, so I ask whether that can surprise anyone. It runs only when an instance of the same type has already been built once in this process, so whatever the constructor depends on was available then. Threading is otherwise no better and no worse than before: there is still no lock, and a thread that reads during the assignment may get the earlier instance, which is what it always gets now.

The private fields that hold the instances belong to the enclosing class, and a nested class may use them directly, so nothing has to become more visible. The strings need backing fields of their own, and I give these a Code suffix so that FDelegationRanking inside GrantCode still means the instance and not the string. The public properties keep their names, their type and both accessors, so existing assignments and reads compile as they are.

Only the codes with a table interface of their own need this, which means four for the delegations and four for the counties. RankScore, like RankCounty, has no instance here that could go stale, so it stays a plain property. Several comments do need attention: the opening one that demands assignment first, the ones on the DelegationRanking and CountyBefore interfaces that promise the same object for ever, and the GrantCode remarks about auto-properties and about late assignments.

A test should pin down four things for each of the eight pairs, since a mismatched field in one setter is the likeliest slip. Assigning a different code after the first read yields a new instance, and that instance carries the new code, if TableProps can be inspected from the test. Assigning an equal code returns the same reference as before. Assigning before any read still gives an interface with that code. And changing one code, say CountyGame, leaves the other seven instances untouched. As the state is static, each test has to use values that differ from those left by the one before.

@@ -3,7 +3,8 @@
  * built instance for each of the eight delegation and county table interfaces, a settable
  * grant-code string per feature, and constant event names. Table interfaces read from here;
  * CountyBeforeIntf.DoCreate copies GrantCode.CountyBefore and the three CountyBefore event names
- * into its TableProps, so grant codes need assigning before that runs. Each event constant's value
+ * into its TableProps. Assigning a different grant code to a feature whose table interface is
+ * already built replaces that instance, so later reads carry the new code. Each event constant's value
  * equals its own name, e.g. CountyBefore_Insert is "CountyBefore_Insert"; Before and Game tables
  * get insert, update and delete names, Ranking and Breaking a CalcByEventItemID name.
  */
@@ -75,7 +76,8 @@
         public static DelegationRankingIntf DelegationRanking
         {
             // The backing field starts null, so the instance is built on the first read and later
-            // reads return the same object; no lock surrounds the null check.
+            // reads return the same object until GrantCode.DelegationRanking is given a different
+            // code, which puts a new instance in the field; no lock surrounds the null check.
             get
             {
                 if (FDelegationRanking == null)
@@ -171,8 +173,9 @@
         /// </summary>
         public static CountyBeforeIntf CountyBefore
         {
-            // The first read constructs CountyBeforeIntf; later reads return that object, so its
-            // TableProps values are those copied when its DoCreate ran.
+            // The first read constructs CountyBeforeIntf; later reads return that object until
+            // GrantCode.CountyBefore is given a different code. DoCreate copies the TableProps
+            // values, so the setter builds a new object instead of altering this one.
             get
             {
                 if (FCountyBefore == null)
@@ -204,15 +207,49 @@
         /// </summary>
         public static class GrantCode
         {
+            // Codes of the eight features that have a table interface; the instances themselves are
+            // in the fields of the enclosing class that have the same names without "Code".
+            private static string FDelegationRankingCode;
+            private static string FDelegationBreakingCode;
+            private static string FDelegationBeforeCode;
+            private static string FDelegationGameCode;
+            private static string FCountyRankingCode;
+            private static string FCountyBreakingCode;
+            private static string FCountyBeforeCode;
+            private static string FCountyGameCode;
+
+            /// <summary>
+            /// 保存授权码，返回授权码是否有变化
+            /// </summary>
+            private static bool Store(ref string ACode, string AValue)
+            {
+                if (ACode == AValue)
+                {
+                    return false;
+                }
+                ACode = AValue;
+                return true;
+            }
+
             /// <summary>
             /// 代表团名次记分
             /// </summary>
             public static string DelegationRanking
             {
-                // These are auto-properties without initializers: each grant code is null until
-                // some caller assigns it, and nothing in this class checks for that.
-                get;
-                set;
+                // No grant code has an initializer: each is null until some caller assigns it, and
+                // nothing in this class checks for that. The code is stored before a built table
+                // interface is replaced, because the new instance reads it while being constructed.
+                get
+                {
+                    return FDelegationRankingCode;
+                }
+                set
+                {
+                    if (Store(ref FDelegationRankingCode, value) && FDelegationRanking != null)
+                    {
+                        FDelegationRanking = new DelegationRankingIntf();
+                    }
+                }
             }
 
             /// <summary>
@@ -220,8 +257,17 @@
             /// </summary>
             public static string DelegationBreaking
             {
-                get;
-                set;
+                get
+                {
+                    return FDelegationBreakingCode;
+                }
+                set
+                {
+                    if (Store(ref FDelegationBreakingCode, value) && FDelegationBreaking != null)
+                    {
+                        FDelegationBreaking = new DelegationBreakingIntf();
+                    }
+                }
             }
 
             /// <summary>
@@ -229,8 +275,17 @@
             /// </summary>
             public static string DelegationBefore
             {
-                get;
-                set;
+                get
+                {
+                    return FDelegationBeforeCode;
+                }
+                set
+                {
+                    if (Store(ref FDelegationBeforeCode, value) && FDelegationBefore != null)
+                    {
+                        FDelegationBefore = new DelegationBeforeIntf();
+                    }
+                }
             }
 
             /// <summary>
@@ -238,8 +293,17 @@
             /// </summary>
             public static string DelegationGame
             {
-                get;
-                set;
+                get
+                {
+                    return FDelegationGameCode;
+                }
+                set
+                {
+                    if (Store(ref FDelegationGameCode, value) && FDelegationGame != null)
+                    {
+                        FDelegationGame = new DelegationGameIntf();
+                    }
+                }
             }
 
             /// <summary>
@@ -271,8 +335,17 @@
             {
                 // The four county grant codes mirror the four delegation codes above, one for each
                 // lazily built table interface.
-                get;
-                set;
+                get
+                {
+                    return FCountyRankingCode;
+                }
+                set
+                {
+                    if (Store(ref FCountyRankingCode, value) && FCountyRanking != null)
+                    {
+                        FCountyRanking = new CountyRankingIntf();
+                    }
+                }
             }
 
             /// <summary>
@@ -280,8 +353,17 @@
             /// </summary>
             public static string CountyBreaking
             {
-                get;
-                set;
+                get
+                {
+                    return FCountyBreakingCode;
+                }
+                set
+                {
+                    if (Store(ref FCountyBreakingCode, value) && FCountyBreaking != null)
+                    {
+                        FCountyBreaking = new CountyBreakingIntf();
+                    }
+                }
             }
 
             /// <summary>
@@ -290,10 +372,19 @@
             public static string CountyBefore
             {
                 // Read by CountyBeforeIntf.DoCreate into TableProps.GrantCode; since the string
-                // reference is copied, an assignment made after that does not change an existing
-                // instance.
-                get;
-                set;
+                // reference is copied, a different code needs a new instance, and a reference
+                // saved by a caller beforehand keeps the old code.
+                get
+                {
+                    return FCountyBeforeCode;
+                }
+                set
+                {
+                    if (Store(ref FCountyBeforeCode, value) && FCountyBefore != null)
+                    {
+                        FCountyBefore = new CountyBeforeIntf();
+                    }
+                }
             }
 
             /// <summary>
@@ -301,8 +392,17 @@
             /// </summary>
             public static string CountyGame
             {
-                get;
-                set;
+                get
+                {
+                    return FCountyGameCode;
+                }
+                set
+                {
+                    if (Store(ref FCountyGameCode, value) && FCountyGame != null)
+                    {
+                        FCountyGame = new CountyGameIntf();
+                    }
+                }
             }
 
             /// <summary>
